The sword's blade, the force field's damage area and the Swinger's claw each spell out the same striking set-up by hand: a body physics does not push, a trigger sphere and a weapon. The copies have already drifted, since the claw never says how much damage it deals and relies on a default. We want this set-up described once and shared, with the claw's 10 melee damage stated where the claw is built. Reach, damage types, target layers, swing timing and object hierarchy must stay as they are, and existing callers must keep working unchanged.

Three objects here exist to hurt whatever they overlap: Blade, FieldDamage and the Swinger's claw. Each gets a kinematic Rigidbody, a SphereColliderAdder with isTrigger set, a radius and a Weapon with a damage type. The statements they share come in the same order all three times, and apart from the centre the field sets and the damage the claw leaves out, only the numbers and the damage type differ. That is one recipe written out three times, and anyone tuning a strike has to read past the recipe to find the values that matter.

Blade and claw share even more. Both go on to add a CombatAttackCollider, hand it the weapon and the character events, add a SimpleImpactFinder, give that finder an owner and a one-layer mask, and assign it back to the attack. Half of that wiring is references between components, which is the sort of thing that goes wrong quietly: leave out one assignment and the object is still built, but the strike is probably incomplete at run time.

The copies have already parted in one respect. The blade sets weapon.damage to 10f and the field sets it to 5f, but the claw sets only damageType. Its damage is therefore whatever a new Weapon starts with. The claw is meant to deal 10, and the default is probably exactly that, but nothing in the claw's own lines says so. If the default ever moves, the blade and the field stay put and the claw changes without anyone touching it.

I want the shared part in layers rather than in one large method, because the field is only partly like the other two. It uses CombatAttackColliderDoT with a damageInterval and has no impact finder, while the melee pair uses CombatAttackCollider with one. So StrikeSphere builds the body and the sphere, StrikeWeapon builds the weapon, and MeleeStrike combines both with the attack collider and finder. The field uses the first two and keeps its own collider lines.

A single method with a flag for damage over time would be the obvious alternative. I do not like it: it would have to return or accept two collider types whose relationship I would need to check, and the field would pass events, an owner and a layer it has no use for. Sharing only the Rigidbody and sphere goes too far the other way, since the reference wiring, the riskiest part, would stay duplicated between the sword and the claw.

The sphere's centre needs care. Only the field sets adder.center, to Vector3.up; the blade and the claw leave it alone. If the shared method took a centre and always assigned it, I would be assuming that an untouched centre is zero. That is likely, but there is no reason to rest on it. StrikeSphere therefore returns the adder, and the field writes its centre onto the result, after the radius as it does now. The other caller, MeleeStrike, ignores the return value.

The finder also sits in different places. The sword puts it on a child called ImpactFinder, while the claw carries it itself. I could settle on one layout, but that would either give the Swinger an extra child or remove one from the sword, and code that looks for objects by name or walks the hierarchy could notice. Passing the finder's object as an argument keeps both layouts as they are, at the small cost of the claw naming itself twice in the call.

Component order is worth preserving too, because lookups and start-up can depend on it. On the blade the order today is Rigidbody, SphereColliderAdder, Weapon, CombatAttackCollider, CombatBreakableCollider. MeleeStrike adds the first four in that sequence and the sword adds the breakable collider straight afterwards, so the blade's own list is unchanged. The one shift is that the ImpactFinder child is created before those components instead of after them, since it is an argument. It is still the blade's first child here, ahead of the trail points.

Taking the sword as a worked example, today's lines give a blade with a trigger radius of 0.9, a weapon of 10 melee damage and a finder mask of 1 << EnemyLayer owned by the root. The new call passes EnemyLayer, 0.9f and 10f, and MeleeStrike turns the layer into the same mask and fixes the type to melee. The result is the same object. The offset of 0.8 is set before the call and stays with the sword, where a reader tuning reach will look for it.

For the claw, the present lines give radius 0.8, melee, a mask of 1 << PlayerLayer, and a damage nobody states. The new call passes PlayerLayer, 0.8f and 10f, so the damage becomes explicit and the rest is equal. For the field, the present radius 3, centre one unit up and 5 environmental damage come out as before, and the one-second interval is still set on the field's own collider. The single value to confirm is Weapon's starting damage; if it is not 10, the claw's hits change to the intended figure.

The swing clip has the same kind of duplication. The Swinger makes a 1.5 s Once clip and attaches two Forward events by hand, SetLethal at 0.5 and SetUnlethal at 0.7. Events already does precisely that: it makes a Once clip of the given length and turns each time and name pair into a Forward event. Using it gives the same clip with the same two events in the same order, and states the lethal window in one line. The times must be floats, because Events casts them, and they are.

One consequence in the Swinger is that its dead behaviour currently reads the character events back out of the claw's attack collider. Once MeleeStrike owns that collider there is no local variable for it, and returning it just to read one field back would be odd. The Swinger fetches the CharacterEvents from its root once, passes that to the strike and gives the same reference to the dead behaviour. Both therefore still listen to the same component as before.

Nothing a caller writes has to change. Swinger keeps its parameters, and the level's call with a position of 22.5 along x and the name "Swinger" compiles and places the foe as today. The new methods are private to Scenes, like the other builders around them. Because Scenes is partial, their names must not clash with members in its other files; StrikeSphere, StrikeWeapon and MeleeStrike are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the built objects rather than the helper methods. For the claw I would check a kinematic body, a trigger radius of 0.8, melee damage of exactly 10 and a finder on the claw itself that looks at the player's layer. For the blade I would check radius 0.9 and damage 10, with its finder on the ImpactFinder child. For FieldDamage I would check radius 3 with its centre one unit up, and 5 environmental damage each second. A swing that hits the player once between 0.5 and 0.7 s would cover the clip events.

@@ -217,6 +217,48 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The touching part of anything that strikes: a kinematic body, so physics never pushes it, and a trigger sphere of the
+	/// given radius. Returns the sphere's adder for callers that also move its centre.
+	/// </summary>
+	static SphereColliderAdder StrikeSphere(GameObject go, float radius) {
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		var adder = go.AddComponent<SphereColliderAdder>();
+		adder.isTrigger = true;
+		adder.radius = radius;
+		return adder;
+	}
+
+	/// <summary>
+	/// The hurting part: how much a strike deals and of what type. Both are always stated, so no strike rests on Weapon's
+	/// defaults. The attack collider that uses the weapon is added afterwards.
+	/// </summary>
+	static Weapon StrikeWeapon(GameObject go, DamageType type, float damage) {
+		var weapon = go.AddComponent<Weapon>();
+		weapon.damage = damage;
+		weapon.damageType = type;
+		return weapon;
+	}
+
+	/// <summary>
+	/// Makes `go` a melee weapon's striking volume: sphere, melee weapon and the attack collider, which follows the owner's
+	/// character events (SetLethal, SetUnlethal). Impacts are looked for on targetLayer only. The finder goes on
+	/// finderObject, which may be `go` itself or a child of it. The caller places `go`.
+	/// </summary>
+	static void MeleeStrike(GameObject go, GameObject finderObject, Transform owner, CharacterEvents events,
+		int targetLayer, float radius, float damage) {
+		StrikeSphere(go, radius);
+		Weapon weapon = StrikeWeapon(go, DamageType.melee, damage);
+		var attack = go.AddComponent<CombatAttackCollider>();
+		attack.weapon = weapon;
+		attack.characterEvents = events;
+		var finder = finderObject.AddComponent<SimpleImpactFinder>();
+		finder.ownerTransform = owner;
+		// targetLayer is a layer number; the finder wants a mask.
+		finder.impactLayers = 1 << targetLayer;
+		attack.impactFinder = finder;
+	}
+
 	static WeaponDescription Sword(GameObject root, CharacterEvents events, Animation anim) {
 		var wd = Weapon<WeaponDescription>(root, "Sword", "Select1", "RightHand", "Attack1", "Attack2", "Attack3");
 		// This cooldown overrides the value Weapon leaves, so the sword's 0.1 s is far shorter
@@ -227,23 +269,10 @@
 		// The blade is 0.8 ahead of the weapon root. Its kinematic body lets the trigger sphere
 		// (radius 0.9) report overlaps without being moved by physics.
 		blade.transform.localPosition = new Vector3(0, 0, 0.8f);
-		blade.AddComponent<Rigidbody>().isKinematic = true;
-		var adder = blade.AddComponent<SphereColliderAdder>();
-		adder.isTrigger = true;
-		adder.radius = 0.9f;
-		var weapon = blade.AddComponent<Weapon>();
-		weapon.damage = 10f;
-		weapon.damageType = DamageType.melee;
-		var attack = blade.AddComponent<CombatAttackCollider>();
-		attack.weapon = weapon;
-		attack.characterEvents = events;
+		// It strikes for 10. Impacts are looked for only on the enemy layer, the same one the
+		// blood effect uses below.
+		MeleeStrike(blade, Obj("ImpactFinder", blade.transform), root.transform, events, EnemyLayer, 0.9f, 10f);
 		blade.AddComponent<CombatBreakableCollider>();
-		var finder = Obj("ImpactFinder", blade.transform).AddComponent<SimpleImpactFinder>();
-		finder.ownerTransform = root.transform;
-		// Impacts are looked for only on the enemy layer, the same mask the blood effect uses
-		// below.
-		finder.impactLayers = 1 << EnemyLayer;
-		attack.impactFinder = finder;
 		var trail = blade.AddComponent<WeaponTrailRenderer>();
 		trail.on = false;
 		// The trail spans from 0.5 behind to 0.5 ahead of the blade centre and starts off.
@@ -356,16 +385,10 @@
 	static WeaponDescription Field(GameObject root, Animation anim, AmmoStorage storage, ForceField field, Transform hand) {
 		var wd = Special<SpecialAttackDescription>(root, "ForceField", "Select4", storage, "Special2-ForceField");
 		GameObject dot = Obj("FieldDamage", wd.transform);
-		dot.AddComponent<Rigidbody>().isKinematic = true;
-		var adder = dot.AddComponent<SphereColliderAdder>();
-		adder.isTrigger = true;
 		// The damage sphere has radius 3, centred 1 unit up. Every 1 s it deals 5 environmental
 		// damage, so a foe standing inside takes 5 per second.
-		adder.radius = 3f;
-		adder.center = Vector3.up;
-		var weapon = dot.AddComponent<Weapon>();
-		weapon.damage = 5f;
-		weapon.damageType = DamageType.environmental;
+		StrikeSphere(dot, 3f).center = Vector3.up;
+		Weapon weapon = StrikeWeapon(dot, DamageType.environmental, 5f);
 		field.attackCollider = dot.AddComponent<CombatAttackColliderDoT>();
 		field.attackCollider.weapon = weapon;
 		field.attackCollider.damageInterval = 1f;
@@ -565,27 +588,15 @@
 		var anim = model.GetComponent<Animation>();
 		// The lethal window runs from 0.5 to 0.7 s of the 1.5 s swing. The added
 		// PlayerAnimationEvents on the model handles the Forward events.
-		AnimationClip swing = Clip(anim, "Swing", 1.5f, WrapMode.Once);
-		ClipEvent(swing, 0.5f, "Forward", "SetLethal");
-		ClipEvent(swing, 0.7f, "Forward", "SetUnlethal");
+		Events(anim, "Swing", 1.5f, 0.5f, "SetLethal", 0.7f, "SetUnlethal");
 		model.gameObject.AddComponent<PlayerAnimationEvents>();
 		GameObject claw = Obj("Claw", root.transform);
 		// The claw sits 0.8 ahead at height 1 with radius 0.8, so its trigger reaches about 1.6 in
 		// front.
 		claw.transform.localPosition = new Vector3(0, 1, 0.8f);
-		claw.AddComponent<Rigidbody>().isKinematic = true;
-		var adder = claw.AddComponent<SphereColliderAdder>();
-		adder.isTrigger = true;
-		adder.radius = 0.8f;
-		var weapon = claw.AddComponent<Weapon>();
-		weapon.damageType = DamageType.melee;
-		var attack = claw.AddComponent<CombatAttackCollider>();
-		attack.weapon = weapon;
-		attack.characterEvents = root.GetComponent<CharacterEvents>();
-		var finder = claw.AddComponent<SimpleImpactFinder>();
-		finder.ownerTransform = root.transform;
-		finder.impactLayers = 1 << PlayerLayer;
-		attack.impactFinder = finder;
+		// The claw strikes the player for 10 and carries its own impact finder.
+		var events = root.GetComponent<CharacterEvents>();
+		MeleeStrike(claw, claw, root.transform, events, PlayerLayer, 0.8f, 10f);
 		var th = root.AddComponent<AI_I_Thresholds>();
 		th.thresholds = Arr(Th(ThresholdType.MELEE_RANGE, 2.2f));
 		var targets = root.AddComponent<AI_I_Targets>();
@@ -598,7 +609,7 @@
 		strike.coolDownVariation = 0f;
 		Clip(anim, "Death", 1f, WrapMode.ClampForever);
 		var dead = root.AddComponent<AI_B_Dead>();
-		dead.characterEvents = attack.characterEvents;
+		dead.characterEvents = events;
 		dead.animations = anim;
 		dead.deathAnimations = Arr("Death");
 		// Dead is listed before strike.
